When the engine fails to send an expected reply, the tests say very little about it. The helper that waits for a reply returns null, so a test that reads the result directly dies on a null reference. The replies that did arrive are thrown away unmentioned. The wait also restarts with every unrelated reply, so a talkative engine can hold a test forever. A missing frame only reports that true was expected. Every wait should end within a fixed time, and a missing reply or frame should fail by naming what was awaited and what came instead. Clean-up must not hide an earlier failure.

The engine tests all rest on one helper, Next, which takes replies off a queue until one of the wanted kind turns up. It calls TryTake with 5000 milliseconds, compares Item1 with the message asked for, and goes round again if they differ. When TryTake finally comes back empty, Next returns null. Three separate weaknesses sit in those few lines, and all of them show only when something has gone wrong, which is exactly when a test has to be clear.

The first is the null itself. A test that wraps the call in Assert.NotNull at least fails on an assertion, but one that goes straight to Item2 gets a NullReferenceException. That exception looks like a fault in the test, and it does not say which reply was missing. The backup test already works around this by hand: it keeps the reply in a local called active and compares null when nothing came. That workaround belongs in the helper, since every wait has the same need.

The second is that the replies passed over are lost. Take a login with a wrong password followed by a wait for CS_RESPONSE_LOGIN. Under the present lines the helper takes the init notice if it is in the queue, takes CS_LOGIN_FAILED_MESSAGE, drops both, waits five more seconds and returns null. The engine has given the reason, and the helper has thrown it away. Under the new lines the same wait fails with a text that starts "No CS_RESPONSE_LOGIN from the engine. Came instead:" and goes on to list CS_LOGIN_FAILED_MESSAGE x1, together with whatever else was passed over.

The third is the time limit. The existing comment is honest about it: the wait is five seconds per reply. If an unrelated reply arrives every 50 milliseconds, each one starts a fresh five seconds, TryTake never returns false, and the loop never ends. The test run then hangs instead of failing. I do not know that the engine ever behaves like this, but a helper that waits on another component should not depend on that component falling silent.

The obvious remedy is to make the five seconds a limit for the whole wait, and I decide against it. A backup may well send progress replies for longer than that before its finish reply, and such a wait succeeds today because each reply renews the time. Cutting it to five seconds in total could turn a sound but slow run into a failure. So I keep the five seconds as the limit on silence, under the name QUIET_LIMIT, and add WAIT_LIMIT, thirty seconds, as the limit on the whole wait. A silent engine is still given up after five seconds, as now. The only waits that lose anything are those that would have succeeded after more than thirty seconds of steady traffic.

The bounded loop goes into TryNext, which returns null when time runs out and records the kinds it passes over in a list the caller supplies. It takes the smaller of the time left and the quiet limit for each TryTake, and works out the time left from a Stopwatch after each unrelated reply. The condition that some time is left comes first, so a queue that is always full cannot keep the loop alive. With a limit of 1000 and a reply every 50 milliseconds, the loop gives up after about a second, whereas the present one would go on for as long as the replies do.

Next becomes a thin layer over TryNext that asserts the reply is there. I use Assert.True with a message because the file already fails with a message of its own through Assert.False, and because it needs nothing newer from xUnit. The signature and the successful result stay the same, so existing calls keep compiling. An Assert.NotNull around Next becomes redundant but does no harm, and I leave those calls as they are rather than touch every test.

After thirty seconds of chatter, a plain list of replies could run to hundreds of identical names. The message therefore groups them and gives a count for each kind, in the order in which the kinds first appear. When nothing came at all it says "nothing", so that an empty ending does not look like a broken message.

Making Next throw has one consequence that needs care. The test that saves the setup page ends with a finally block that saves camera 4 back and then waits for the confirmation through Next. An exception thrown in a finally block replaces the one already on its way. If the save in the body went unanswered and the save in the finally block did too, the report would show only the second failure. That wait therefore has to use TryNext, which never throws for a missing reply. Its result is ignored, just as the result of Next is ignored there today, so an unanswered restore still passes without comment.

Frames have a milder form of the same problem. The live, playback and backup tests each declare a frame and call Assert.True on TryTake, so a missing frame reports only that true was expected and false was found. A small NextFrame takes the timeout and fails with that timeout and the kinds of the replies still in the queue. It reads the queue by enumerating it, which gives a snapshot and removes nothing, so a later Next can still find those replies. The timeouts stay as they are: 5000 milliseconds for the live view and 1000 for the two searches.

The checks that no frame arrives keep their direct TryTake calls. They state the opposite expectation, so NextFrame does not fit them, and the local they write to is still declared by the line that takes the first frame. The frame values compared after each wait are the same as before, so none of these tests becomes weaker.

In the backup test the hand-written null case can go, along with the comment explaining it. The comparison of the server text with 127.0.0.1 stays, now directly on the reply. If the reply is missing, the failure comes from Next and names CS_RESPONSE_ACTIVE_SERVER, which says more than a comparison of 127.0.0.1 with null.

The helper now has enough behaviour to deserve tests of its own. One sends a wrong password, waits for CS_RESPONSE_LOGIN and checks that the failure text holds both that name and CS_LOGIN_FAILED_MESSAGE. It takes its names from ToString on the enum values, as the message does, so the two agree even if two members share a value. It costs about five seconds, because the quiet limit has to run out. A second does the same for a frame, and then takes the refusal with Next to prove that reporting it did not consume it.

The last test covers the endless wait. A timer puts an unrelated reply in the queue every 50 milliseconds while TryNext waits with a limit of 1000 for CS_KSEARCH_SEARCH_HISTORY, which no command in that test asks for. The result must be null, the elapsed time must stay within the quiet limit, and the list must hold the unrelated kind. TryNext takes its limit as a parameter mainly for this case, since a test that had to sit through the full thirty seconds would be a poor trade. The timer may add one more reply after it is disposed, but that is harmless, because nothing reads the queue by then.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -47,15 +49,60 @@
 			return ((byte*)_data)[0];
 		}
 
-		Tuple<CS_MSG, object, CS_RETURN_VALUE> Next(CS_MSG _message)
-		{
+		/// <summary>How long the engine may be silent before a wait is given up, in ms.</summary>
+		const int QUIET_LIMIT = 5000;
+		/// <summary>How long one wait may last in all, however many other replies come, in ms.</summary>
+		const int WAIT_LIMIT = 30000;
+
+		/// <summary>
+		/// The next reply of the given kind, or null once the engine has been silent for
+		/// QUIET_LIMIT or the whole wait has lasted _limit. Replies of other kinds are discarded;
+		/// their kinds are added to _passed in the order they came.
+		/// </summary>
+		Tuple<CS_MSG, object, CS_RETURN_VALUE> TryNext(CS_MSG _message, int _limit, List<CS_MSG> _passed)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			int left = _limit;
 			Tuple<CS_MSG, object, CS_RETURN_VALUE> reply;
-			// Replies of other kinds are discarded; the wait is five seconds per reply, so null
-			// means five seconds passed with no reply at all.
-			while (replies.TryTake(out reply, 5000))
+			while (left > 0 && replies.TryTake(out reply, Math.Min(left, QUIET_LIMIT)))
+			{
 				if (reply.Item1 == _message)
 					return reply;
+				_passed.Add(reply.Item1);
+				left = _limit - (int)waited.ElapsedMilliseconds;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// The next reply of the given kind, never null: without one the test fails, naming the
+		/// reply awaited and those that came instead.
+		/// </summary>
+		Tuple<CS_MSG, object, CS_RETURN_VALUE> Next(CS_MSG _message)
+		{
+			List<CS_MSG> passed = new List<CS_MSG>();
+			Tuple<CS_MSG, object, CS_RETURN_VALUE> reply = TryNext(_message, WAIT_LIMIT, passed);
+			Assert.True(reply != null, "No " + _message + " from the engine. Came instead: " + Kinds(passed));
+			return reply;
+		}
+
+		/// <summary>
+		/// The next frame, never null: without one the test fails, naming the replies in the queue,
+		/// which stay there.
+		/// </summary>
+		int[] NextFrame(int _timeout)
+		{
+			int[] frame;
+			bool taken = frames.TryTake(out frame, _timeout);
+			Assert.True(taken, "No frame within " + _timeout + " ms. Replies in the queue: " + Kinds(replies.Select(r => r.Item1)));
+			return frame;
+		}
+
+		/// <summary>Each kind once with its count, as a long wait can pass over many alike.</summary>
+		static string Kinds(IEnumerable<CS_MSG> _messages)
+		{
+			string kinds = string.Join(", ", _messages.GroupBy(m => m).Select(g => g.Key + " x" + g.Count()));
+			return kinds.Length == 0 ? "nothing" : kinds;
 		}
 
 		static CSLoginStruct Login(string _user, string _password)
@@ -84,6 +131,42 @@
 			// Seconds since UTC_START_DATE, the time base used for positions, intervals and frame
 			// times.
 			return (int)(DateTime.UtcNow - CSEnvironment.ENV_CONSTS.UTC_START_DATE).TotalSeconds;
+		}
+
+		[Fact]
+		public void AMissingReplyIsNamedWithTheOnesThatCame()
+		{
+			// A refused login is not answered with CS_RESPONSE_LOGIN, so the wait for it fails.
+			I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_CONNECT_REQUEST, Login("admin", "wrong"), 0);
+			Exception failure = Record.Exception(() => { Next(CS_MSG.CS_RESPONSE_LOGIN); });
+			Assert.NotNull(failure);
+			Assert.Contains(CS_MSG.CS_RESPONSE_LOGIN.ToString(), failure.Message);
+			Assert.Contains(CS_MSG.CS_LOGIN_FAILED_MESSAGE.ToString(), failure.Message);
+		}
+
+		[Fact]
+		public void AMissingFrameIsReportedWithTheRepliesInTheQueue()
+		{
+			// No view is active, so no frame comes; the refusal of the login waits in the queue.
+			I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_NET_CONNECT_REQUEST, Login("admin", "wrong"), 0);
+			Exception failure = Record.Exception(() => { NextFrame(2000); });
+			Assert.NotNull(failure);
+			Assert.Contains("2000 ms", failure.Message);
+			Assert.Contains(CS_MSG.CS_LOGIN_FAILED_MESSAGE.ToString(), failure.Message);
+			// Reporting the refusal has not taken it off the queue.
+			Assert.NotNull(Next(CS_MSG.CS_LOGIN_FAILED_MESSAGE));
+		}
+
+		[Fact]
+		public void AWaitEndsWhileOtherRepliesKeepComing()
+		{
+			List<CS_MSG> passed = new List<CS_MSG>();
+			Stopwatch waited = Stopwatch.StartNew();
+			// An unrelated reply every 50 ms, so the queue is never silent for QUIET_LIMIT.
+			using (new Timer(state => replies.Add(Tuple.Create(CS_MSG.CS_RESPONSE_LOGOUT, (object)null, CS_RETURN_VALUE.SUCCESS)), null, 0, 50))
+				Assert.Null(TryNext(CS_MSG.CS_KSEARCH_SEARCH_HISTORY, 1000, passed));
+			Assert.InRange(waited.ElapsedMilliseconds, 0L, (long)QUIET_LIMIT);
+			Assert.Contains(CS_MSG.CS_RESPONSE_LOGOUT, passed);
 		}
 
 		[Fact]
@@ -128,8 +211,7 @@
 			CSEnvironment.StringUtils.CopyStringToSbyteArray("127.0.0.3", views.clientChannel[2].server);
 			I3Wrapper.ParameterFromCSharp(CS_MSG.CS_Active_Channel_Request, views, 0);
 
-			int[] frame;
-			Assert.True(frames.TryTake(out frame, 5000));
+			int[] frame = NextFrame(5000);
 			// frame[0] is the view slot and frame[1] the server channel, and the frame is 320x240.
 			Assert.Equal(new[] { 2, 5, 320, 240 }, new[] { frame[0], frame[1], frame[3], frame[4] });
 			// The frame time must be no more than five seconds before now, so the frame is live.
@@ -179,7 +261,9 @@
 				CSEnvironment.StringUtils.CopyStringToSbyteArray("Camera 4", loaded.ch_setup[3].ch_name);
 				loaded.ch_setup[3].ch_enable = true;
 				I3Wrapper.ParameterFromCSharp(CS_MSG.CS_HARDWARE_SETUP, loaded, 0);
-				Next(CS_MSG.CS_SETUP_RESPONSE_SET_HARDWARE);
+				// Not Next: it throws when the reply is missing, and that would hide the failure
+				// that led here.
+				TryNext(CS_MSG.CS_SETUP_RESPONSE_SET_HARDWARE, WAIT_LIMIT, new List<CS_MSG>());
 			}
 		}
 
@@ -208,8 +292,7 @@
 
 			// Setting the position yields a frame of channel 3 at begin_position.
 			I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_SRCH_SET_POS, msg, 0, true);
-			int[] frame;
-			Assert.True(frames.TryTake(out frame, 1000));
+			int[] frame = NextFrame(1000);
 			Assert.Equal(new[] { 3, msg.begin_position }, new[] { frame[0], frame[2] });
 			I3Wrapper.ParameterFromCSharp(CS_MSG.SEARCH_FW, msg, 0);
 			Thread.Sleep(1500);
@@ -253,10 +336,7 @@
 			source.dataSource = 1;
 			CSEnvironment.StringUtils.CopyStringToSbyteArray(folder, source.directory);
 			I3Wrapper.ParameterFromCSharp(CS_MSG.CS_Change_Search_Source, source, 0);
-			Tuple<CS_MSG, object, CS_RETURN_VALUE> active = Next(CS_MSG.CS_RESPONSE_ACTIVE_SERVER);
-			// A missing reply compares as null, so the test fails on the assertion instead of
-			// throwing.
-			Assert.Equal("127.0.0.1", active == null ? null : Text(((CSLoginMessageStruct)active.Item2).server));
+			Assert.Equal("127.0.0.1", Text(((CSLoginMessageStruct)Next(CS_MSG.CS_RESPONSE_ACTIVE_SERVER).Item2).server));
 			Assert.NotNull(Next(CS_MSG.CS_SEARCH_RESPONSE_SELECT_SOURCE));
 			CSSearch_CommonMsg msg = new CSSearch_CommonMsg();
 			msg.Init();
@@ -265,8 +345,7 @@
 			msg.channel_mask = 3;
 			msg.begin_position = session.beginTime + 300;
 			I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_SRCH_SET_POS, msg, 0, true);
-			int[] frame;
-			Assert.True(frames.TryTake(out frame, 1000));
+			int[] frame = NextFrame(1000);
 			Assert.Equal(new[] { 0, msg.begin_position }, new[] { frame[0], frame[2] });
 			Assert.False(frames.TryTake(out frame, 300));
 		}
